Automatic fire only triggers once the weapon is within a fixed 30 degrees of facing its target, and that limit cannot be changed. Slow-turning turrets hold fire too long, and precise ones fire too loosely. Each weapon should be able to set its own firing cone in the inspector, with today's behaviour kept by default.

In FixedUpdate, when shootAutomatic is set and an owner exists, the weapon computes angleToLook, the degrees it still has to turn to face newRotDir. Shoot is called only if several checks pass, one of which is angleToLook <= 30.0f. That 30 is a literal in the condition, and the comment above it repeats the number, so every weapon shares one firing cone. This matters for turn speed. With smoothedRotation set, SetAimDir turns at most rotationSpeed degrees per call, so a slow turret may need many steps to get inside 30 degrees and stays silent until then. A turret meant to fire only when lined up has no way to ask for a tighter cone.

I want a public serialized float next to maxRotation, defaulting to 30, and the condition should compare against it. I'm not adding a per-owner value on Stats, which would be the other obvious home. The cone is a property of the weapon, and a ship can carry several weapons with different needs. A plain field also works for the subclasses, which mostly inherit FixedUpdate, and it needs no new call from code that configures weapons. The comment above angleToLook has to name the field instead of the number.

Quaternion.Angle returns values from 0 to 180, so I give the field a [Range(0, 180)] in the same style as maxRotation. A value of 0 means fire only when exactly aligned, and 180 turns the angle check off entirely. The separate isInFront > 0.0f check still requires the target to be less than 90 degrees off the barrel, so values above 90 probably add little. Unity fills a newly added serialized field from its initializer on existing prefabs, so current weapons keep 30 and their behaviour does not change. A test should pin down that the default is 30. It should also check that a target 45 degrees off fires once the field is raised to 60.

Here is an example. With angleToLook 25, Shoot is called today and is still called with the default. With angleToLook 45, it is skipped today and with the default, but it fires when maxFiringAngle is 60. With the field set to 20, a 25-degree case no longer fires.

@@ -135,6 +135,13 @@
 
     [Range(0, 360)]
     public float maxRotation = 0.0f;
+
+    /// <summary>
+    /// Most degrees the weapon may still have to turn toward its target for automatic fire to
+    /// trigger; 30 matches the former fixed limit.
+    /// </summary>
+    [Range(0, 180)]
+    public float maxFiringAngle = 30.0f;
 
     /// <summary>
     /// Layer index given to every fired projectile in InitBullet.
@@ -574,12 +581,12 @@
 
                     Quaternion targetRotation = Quaternion.FromToRotation(_cachedTransform.forward, newRotDir) * _cachedTransform.rotation;
                     
-                    // Degrees the weapon still has to turn to face newRotDir; firing needs 30 or
-                    // less.
+                    // Degrees the weapon still has to turn to face newRotDir; firing needs
+                    // maxFiringAngle or less.
                     float angleToLook = Quaternion.Angle(targetRotation, _cachedTransform.rotation);
                     
                     if (ownerStats != null && m_TargetStats != null && distance < ownerStats.attackRange 
-                        && isInFront > 0.0f && angleToLook <= 30.0f
+                        && isInFront > 0.0f && angleToLook <= maxFiringAngle
                         && m_TargetStats.health > 0.0f )
                     {
                         bool shootPossible = false;
